Each 系统分类上下级关系表 row carries a 顺序 value meant for ordering, yet the entity has no order of its own. A default sort of loaded rows fails, so every caller has to spell out its own ordering and can get it differently.

Rows should sort by default, the same way on every machine: rows sharing a 系统分类名称 together, those with 是否上级 set first, then ascending 顺序. 顺序 is not checked for uniqueness, so ties need a fixed outcome, by 分类关系名称 and then ID. Storing, tracking and serializing rows must not change.

The entity derives from EntityObject and nothing else, so the runtime has no idea how two rows relate. The setter of 顺序 stores whatever decimal it receives, and its comment says that no range or ordering check is made. The value that should decide the sequence is therefore present on each row, but the type never says how to use it. Anyone holding a list of these rows must write the ordering by hand, and the rule has several parts that are easy to leave out.

顺序 alone is not enough. A row also has a 系统分类名称 and a 是否上级 flag, and a number such as 1 can appear under several names and on both sides of the flag. Sorting a mixed list by the number alone interleaves unrelated rows. The sensible reading is that the number ranks rows within one name and one side of the flag, so the name comes first, then the flag, then the number. Putting rows with the flag set ahead of the others is my choice. The bool type sorts false before true, so that comparison has to be turned round deliberately.

Take three rows named "A": one with the flag true and 顺序 2, one with false and 1, one with true and 1. Today, calling Sort without a comparer on a List holding them throws an InvalidOperationException, because the elements offer no comparison. Sorting on 顺序 by hand leaves the false row tied with a true one and ahead of the other. With the new order, the result is true with 1, true with 2, then false with 1, whatever sequence they start in.

Ties deserve care because List.Sort is not stable. Two rows with the same name, flag and number could otherwise swap places depending on where they started. I fall back to 分类关系名称, which is meaningful to a reader, and finally to ID. Suppose both rows are "A", true, 1 and their 分类关系名称 values are "B" and "C": "B" always comes first. The comparison then gives 0 only when all five properties agree, so two rows with different keys never count as equal in a sorted set or dictionary. Decimals compare by value, so 1.0 and 1.00 tie and move on to the next step.

For the names I use string.CompareOrdinal instead of the culture-aware string.CompareTo. The purpose is to keep equal names together and to give one repeatable sequence, and a culture-aware comparison could order the same rows differently on two machines. The price is that names do not follow a linguistic order. CompareOrdinal also accepts null, which matters because the class has a parameterless constructor, and a row built that way has no names until someone sets them. Such a row sorts before named ones and does not throw. A null row sorts before any real row, which is the usual convention.

I considered exposing a separate comparer object. That would suit a type with several equally natural orders, but this one has a single property that exists for ordering, so making the type itself comparable is simpler and lets plain Sort and OrderBy over the row work. A caller that wants something else can still pass its own key or comparer, and those calls do not consult the new comparison.

Nothing about persistence moves. The attributes above the class stay as they are, the comparison is a method and not a data member, and it only reads properties, so it raises no change notifications. It works on objects already in memory. A database query probably cannot translate it, so callers have to load the rows before sorting them this way. The comment in the 顺序 setter should now say that values may repeat, since that is why the fallback exists, and the header should mention the order.

A test should shuffle rows across two names and both flag values and check the full sequence. It should also cover a shared 顺序 decided by 分类关系名称, a tie decided by ID, a freshly constructed row with null names, a null argument, and opposite signs when the two operands are swapped.

@@ -3,6 +3,7 @@
  * required strings, a bool and a decimal. It follows the same pattern as the other entities here:
  * a parameterless constructor for the framework, a static factory that fills every property
  * through its setter, and setters that wrap each write in change-tracking notifications.
+ * Beyond that pattern it defines the default sort order of its rows, which is built around 顺序.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +17,7 @@
     [Serializable]
     [DataContract(IsReference = true)]
     [EdmEntityType(NamespaceName = "TorsaZoModel", Name = "系统分类上下级关系表")]
-    public class 系统分类上下级关系表 : EntityObject
+    public class 系统分类上下级关系表 : EntityObject, IComparable<系统分类上下级关系表>
     {
         private Guid _ID;
         private string _系统分类名称;
@@ -42,6 +43,41 @@
             entity.是否上级 = 是否上级;
             entity.顺序 = 顺序;
             return entity;
+        }
+
+        /// <summary>
+        /// Rows of one 系统分类名称 stay together, those with 是否上级 set come before those without
+        /// it, and within each of these groups 顺序 ascends. Rows that share a 顺序 are settled by
+        /// 分类关系名称 and then by ID, so only rows that agree in every property compare as 0.
+        /// </summary>
+        public int CompareTo(系统分类上下级关系表 other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Ordinal, so that the order does not depend on the culture of the machine. It also
+            // accepts the null names of a row that has not been filled yet.
+            int result = string.CompareOrdinal(系统分类名称, other.系统分类名称);
+            if (result == 0)
+            {
+                // Operands are swapped because false sorts before true.
+                result = other.是否上级.CompareTo(是否上级);
+            }
+            if (result == 0)
+            {
+                result = 顺序.CompareTo(other.顺序);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(分类关系名称, other.分类关系名称);
+            }
+            if (result == 0)
+            {
+                result = ID.CompareTo(other.ID);
+            }
+            return result;
         }
 
         [DataMember]
@@ -126,8 +162,8 @@
             set
             {
                 ReportPropertyChanging("顺序");
-                // The decimal is stored exactly as given; no range or ordering check is made on
-                // it.
+                // The decimal is stored exactly as given; no range or uniqueness check is made on
+                // it. Rows may therefore share a value, and CompareTo settles such ties.
                 _顺序 = SetValidValue(value);
                 ReportPropertyChanged("顺序");
             }
